The wait dialog shown while results are being reworked displays one fixed sentence for as long as it stays open. On a long run the user cannot tell whether the program is still working or how long they have been waiting. The dialog should show the elapsed time below its message, counting from when it appears and starting from zero each time it is shown.

Today the constructor builds the controls, replaces the texts with the localized ones, and does nothing more. From then on nothing in it arranges for the label to change, so the dialog looks the same after two seconds as after ten minutes. The form has no control box, so the user can only wait, and a frozen picture is easily taken for a hung program. A running clock is the smallest honest sign of life: this form has no measure of how much work remains, so a percentage or progress bar would be invented.

I want the clock to need nothing from outside. The main control keeps the dialog in a protected field and creates it with no arguments, so the constructor keeps its signature and the time simply appears. I put the time in the existing label rather than a second control, because the label fills the form and centres its text, and another line fits there without touching the designer code. A number such as 1:15 also needs no new localized string. The localized sentence has to be remembered once it is set; otherwise each update would append to the previous one.

Counting from construction would be wrong if the dialog is created some time before it is shown, so I tie the start to the form becoming visible. The same hook stops the timer when the form is hidden and resets the count if the same instance is shown again. A stopwatch suits this better than subtracting wall clock times, which jump when the system clock is adjusted. The timer fires every half second: at a full second, slightly late ticks would now and then skip a displayed value.

Take a wait of 75 seconds. Under the present lines the label holds only the localized sentence; under the new ones it holds that sentence, a line break and 1:15. At 3725 seconds it reads 62:05, because I use total minutes and let them run past sixty. Taking only the minutes part of the time span would show 2:05 there, which is worse than showing nothing. At the moment of appearing it reads 0:00, so the sentence does not shift when the first tick arrives.

The timer is a Windows Forms one, so it updates the label on the form's own thread and needs the message loop to be running. The rework probably happens off that thread, since a modal dialog would otherwise block it, but that should be checked. The timer belongs to the components container, which the form's disposal probably releases. A test should pin the text at 0, 75 and 3725 seconds, that the sentence appears once after several ticks, and that a second showing starts from 0:00. The description at the top of the source also has to mention the clock.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size modal wait dialog with no control box and one centred label that fills the
  * form. After the designer builds the controls, the title and label text are replaced with
- * localized strings. CloseRvgDlg closes the dialog with an OK result, because setting DialogResult
+ * localized strings. While the dialog is visible, a timer shows the elapsed time below the label
+ * text. CloseRvgDlg closes the dialog with an OK result, because setting DialogResult
  * on a form shown with ShowDialog closes it.
  */
 #region Using directives
@@ -28,6 +29,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+        private System.Windows.Forms.Timer elapsedTimer;
+        private System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+        private string waitText;
 
         public dlgRevogrIsRuning()
         {
@@ -35,6 +39,39 @@
             // This must run after InitializeComponent, because label1 only exists once the
             // designer code has created it.
             InitTextValuesnmMaindlgRevogrIsRuning();
+            // The elapsed time is appended to the localized text, so keep that text unchanged.
+            this.waitText = this.label1.Text;
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
+            // Half a second, so that a late tick does not skip a displayed second.
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                // Each showing of the dialog counts from zero.
+                this.elapsedWatch.Reset();
+                this.elapsedWatch.Start();
+                ShowElapsedTime();
+            }
+            this.elapsedTimer.Enabled = this.Visible;
+        }
+
+        private void elapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            System.TimeSpan elapsed = this.elapsedWatch.Elapsed;
+            // Total minutes, so that a wait of more than an hour does not wrap around.
+            this.label1.Text = this.waitText + System.Environment.NewLine
+                + string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void InitTextValuesnmMaindlgRevogrIsRuning()
